The interlock and passive-peer gates decide when a generated PLC command may run, yet the code that builds them is hard to review. The interlock step mixes choosing a term with emitting variables and rungs. The peer gate is one long method that calls its ORed activity terms conjuncts, reuses an unrelated lookup variable for the latch symbol, and spells out the same symbol references again and again. Restructure both so each rule can be read and checked on its own. The generated program must stay identical: same symbols, rungs, texts, term order and missing-entry failures.

The two closures that matter here produce safety conditions, so the first question a reviewer asks is which facts block a command. Today that answer has to be reconstructed. In the peer gate, baseConjuncts, midTailConjuncts and passiveFinishConjuncts are joined into allConjuncts, and that list then goes through sOrAll and sNot. None of those items is a conjunct. They are alternatives, any one of which makes the peer busy. Only the list that the method returns holds real conjuncts.

The naming is more than cosmetic. Someone adding a new activity fact who believes the names would supply a term that is true when the peer is idle, and the negation would turn it into a gate that is open exactly when it should be closed. Nothing in the types would object, because both forms are plain ScalarExpression values. I want the code to use one word for terms that are ORed and another for the conjuncts that come out.

The second awkward spot is the latch lookup. It calls wLatchMem.TryGetValue with midTailSnap as the out variable, a name that belongs to the mid-tail lookup higher up, and a comment is needed to explain the reuse. It works, since the earlier value is no longer read by then, but moving either block would make that easy to break. Giving each group of terms its own method gives each lookup its own local, and the explanation becomes unnecessary.

CommandPlanClosure.Invoke has a different problem: two jobs in one body. It picks one of three kinds of term for an interlock, and in the arithmetic case it also formats a name and a label, declares a variable, adds a reset rung and emits a guarded assignment. The choice is a handful of lines, but the emission sits in the middle of it. Below that, clauseSyms merely renames ilkSyms and fcExpr merely renames term, so a reader follows names that carry no new meaning.

My plan is to leave Invoke as the decision and move the emission into CaptureInterlockTerm, with the guard in GuardFromEarlierInterlocks and the clause lookup in ClauseSymbolOrCondition. Recording the term in prevIlks stays in Invoke, in one place, after the choice. That matters because the guard is built from prevIlks: it has to see the terms of earlier calls and never the term currently being captured. CaptureInterlockTerm runs before the Add, so that holds exactly as it does now.

For the peer gate, Invoke becomes a single Cons of the idle conjunct onto the hold-release conjuncts. IdleConjunct joins RunningTerms, TailTerms and FinishTerms, ORs them and negates the result. HoldReleaseConjuncts decides whether the second conjunct applies, and HoldTerms lists what it negates. Appending a one-element list to another list gives the same list as putting that element in front of it, so the returned shape does not change.

Both closures also write out the same BOOL reference with its kind and type name each time, and the finish terms build the counter comparison twice. I put these shapes in a small static class, GateSymbolTerms, that both closures share. I considered private helpers inside each closure, but then the BOOL shape would exist twice again. The methods only construct expressions and register nothing, which keeps every side effect on usedNames, vars and rungs inside CaptureInterlockTerm.

There is a tempting simplification I am not making. The finish part is (finish AND root > 0) OR (midFinish AND root > 0), which could be factored into one comparison ANDed with an OR. It is logically equal, but the expression tree would differ, and so probably would the emitted logic text. Anyone comparing generated programs between releases would see changes with no meaning behind them. The same reasoning keeps the two rung texts as they are, even though they lack the interlock index that the variable label carries.

Take a concrete interlock: tag "A", suffixTag "1", idx 0, and a condition that is still arithmetic after rewriteFn. Under the present lines the requested variable name is C_A_TILK1_0, a B4 rung assigns FALSE to the symbol that AddPlcVariable returns, and EmitConditionalAssign is called with ilkGateBase as the only guard term if prevIlks is empty. Under the new lines the same calls happen in the same order with the same arguments, and the returned term is the same BOOL reference to that symbol.

The other branch behaves the same way. If the clause list for TargetId has two entries and idx is 1, the second symbol is returned as a BOOL reference. If idx is 2, the bound check fails and the raw condition is returned, now by falling through to the final return. A missing TargetId ends at the same return. In all of these cases prevIlks receives the very object that the caller gets back.

For the peer gate, suppose pid is "W2", not an origin work, with no mid-tail entry and outside passivePeerSetT. Today the result is one element, the negated OR of going, mid-going, the accumulator expression, and the two finish terms that each require the token root to be above zero. With the new methods TailTerms returns an empty list, the other two lists join in the same order, and HoldReleaseConjuncts is empty, so the result is the same single element. Were "W2" an origin work, the finish terms would drop out in both forms.

Failure behaviour needs the same care, because the indexers throw when a required entry is absent. The methods are called in the old order: running, then tail, then finish, then hold. Within the finish terms each snapshot is still looked up before wTokenRoot. A peer with a wMidTail entry but none in wTailSnap still fails with the same exception for the same key. One small difference is that the negation is now assembled before allowsHoldHandoff is asked; as far as I can tell those are pure expression builders, so nobody would notice.

The rest of the program names many types nested in TypedPlcIr from other files, so the constructors and public fields of both closures stay untouched and everything I add to them is private. GateSymbolTerms is internal, and I still have to check that no other part of TypedPlcIr already uses that name. The comments need attention too: the one about the reused out variable would be false, the example about the order of the conjuncts belongs beside the new return, and the header should mention the shared helper.

A test should pin the output rather than the structure. For the interlock closure, I would feed an arithmetic condition, a clause-backed one and a raw one in sequence and compare the variables, rungs and returned terms with those the present code gives, including a later capture whose guard contains the earlier terms in call order. For the peer gate, I would cover origin and non-origin works, with and without a mid-tail entry, and a passive peer with and without a latch symbol. The full list should match each time, since order is part of the contract.

@@ -5,7 +5,8 @@
  * usedNames, vars and rungs collections. It also appends every term to prevIlks, so each later
  * interlock is guarded by all earlier ones. PassiveGateBuilder maps a peer work id to conjuncts
  * that hold only while that peer is idle, and ZoneMutexGateBuilder yields a zone occupancy check
- * only for zones containing tid. The remaining small classes are single-purpose predicates,
+ * only for zones containing tid. GateSymbolTerms holds the symbol reference shapes that the first
+ * two closures share. The remaining small classes are single-purpose predicates,
  * selectors, rewriters and adapters that forward curried string functions stage by stage.
  */
 using System;
@@ -26,6 +27,39 @@
 {
   public static partial class TypedPlcIr
   {
+    /// <summary>
+    /// Symbol reference shapes from which the gate closures build their expressions. The methods
+    /// only construct expressions; none of them registers a variable or adds a rung.
+    /// </summary>
+    internal static class GateSymbolTerms
+    {
+      /// <summary>
+      /// Refers to a PLC symbol declared as BOOL.
+      /// </summary>
+      internal static ScalarExpression BoolSymbol(string symbol)
+      {
+        return ScalarExpression.NewScalarBoundReference(symbol, Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
+      }
+
+      /// <summary>
+      /// True while the DINT counter held in the given symbol is above zero.
+      /// </summary>
+      internal static ScalarExpression CounterAboveZero(string symbol)
+      {
+        ScalarExpression counter = ScalarExpression.NewScalarBoundReference(symbol, Melronor.Ir.ScalarKind.IntegerKind, "DINT");
+        ScalarExpression zero = ScalarExpression.NewScalarLiteral(ScalarValue.NewIntegerValue(0));
+        return ScalarExpression.NewScalarBinary(">", counter, zero);
+      }
+
+      /// <summary>
+      /// True while the BOOL symbol is set and the counter symbol is above zero.
+      /// </summary>
+      internal static ScalarExpression BoolSymbolWhileCounted(string boolSymbol, string counterSymbol)
+      {
+        return TypedPlcIr.sAnd(BoolSymbol(boolSymbol), CounterAboveZero(counterSymbol));
+      }
+    }
+
     internal sealed partial class CommandPlanClosure : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, Tuple<IrInterlockSpec, ScalarExpression>, ScalarExpression>
     {
       /// <summary>
@@ -47,49 +81,65 @@
           // once into a BOOL gate variable through EmitConditionalAssign, which receives the
           // math-error symbols, while a purely logical result is used directly.
           if (TypedPlcIr.HasArithmetic(schedCond)) {
-            HashSet<string> usedNames = this.usedNames;
-            List<PlcVarSpec> vars = this.vars;
-            // Builds the gate variable name from the pattern C_%s_TILK%s_%d, so tag "A", suffixTag
-            // "1" and idx 0 give "C_A_TILK1_0". The index keeps names distinct between interlocks
-            // of the same command.
-            string idxTag = FSharpFunc<string, string>.InvokeFast<int, string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>, Unit, string, string, Tuple<string, string, int>>("C_%s_TILK%s_%d")), tag, suffixTag, idx);
-            // Human-readable rung label combining the caller's and target command's source names
-            // with the interlock index; it is passed to AddPlcVariable below.
-            string rungName = FSharpFunc<string, string>.InvokeFast<int, string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>, Unit, string, string, Tuple<string, string, int>>("%s → %s · 피호출 안전인터록#%d 토큰조건")), caller.SourceName, targetCmd.SourceName, idx);
-            string gateSym = TypedPlcIr.AddPlcVariable(usedNames, vars, idxTag, "BOOL", "FALSE", "local", CallSpec8.CallId, rungName, "BRANCH_CAPTURE", null, targetCmd.Id);
-            // The reset rung is added before the conditional assignment, so within a scan the gate
-            // starts at FALSE and stays FALSE unless the guarded assignment sets it.
-            TypedPlcIr.AddPlcRung(rungs, "B4", gateSym, ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(false)), null, "ASSIGN", FSharpOption<IrWork>.Some(targetCmd), targetCmd.SourceName + " 피호출 인터록 토큰조건 초기화");
-            // The guard is ilkGateBase ANDed with every term already in prevIlks. The arithmetic
-            // is therefore evaluated only when the base gate and all earlier interlocks of this
-            // closure hold.
-            TypedPlcIr.EmitConditionalAssign(this.ioPlan, usedNames, vars, rungs, errMathDiv0Sym, errMathOverflowSym, errMathNonFiniteSym, errMathFaultSym, tokSymToMeasSym, mathResMeasGate, mathStepSeq, globalGateSymbolOpt, "B4", gateSym, schedCond, FSharpOption<ScalarExpression>.Some(TypedPlcIr.sAndAll(FSharpList<ScalarExpression>.Cons(ilkGateBase, SeqModule.ToList<ScalarExpression>(prevIlks)))), "ASSIGN", FSharpOption<IrWork>.Some(targetCmd), targetCmd.SourceName + " 피호출 인터록 토큰조건", true);
-            // From here on the interlock is represented by a reference to the captured gate
-            // symbol, not by the arithmetic expression.
-            term = ScalarExpression.NewScalarBoundReference(gateSym, Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
+            term = this.CaptureInterlockTerm(idx, schedCond);
           } else {
             term = schedCond;
           }
         }
         else {
-          FSharpList<string> ilkSyms;
-          // Falls back to a clause symbol already registered for TargetId at the same position. If
-          // the list has 2 entries and idx is 2, the bound check fails and the raw condition is
-          // used.
-          if (this.wIlkClauseSyms.TryGetValue(TargetId, out ilkSyms) && idx < ilkSyms.Length) {
-            FSharpList<string> clauseSyms = ilkSyms;
-            term = ScalarExpression.NewScalarBoundReference(clauseSyms[idx], Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
-          }
-          else {
-            term = cond;
-          }
-        }
-        ScalarExpression fcExpr = term;
+          term = this.ClauseSymbolOrCondition(idx, cond);
+        }
         // Appending here makes each term part of the guard of every later invocation on this
         // instance. The guard built for a call therefore contains exactly the terms produced by
         // earlier calls, in call order.
-        prevIlks.Add(fcExpr);
-        return fcExpr;
+        prevIlks.Add(term);
+        return term;
+      }
+
+      /// <summary>
+      /// Captures the arithmetic condition of interlock number idx in its own BOOL gate variable.
+      /// It declares the variable, adds the reset rung and emits the guarded assignment, in that
+      /// order. The returned term refers to the gate symbol, not to the arithmetic expression.
+      /// </summary>
+      private ScalarExpression CaptureInterlockTerm(int idx, ScalarExpression schedCond)
+      {
+        // Builds the gate variable name from the pattern C_%s_TILK%s_%d, so tag "A", suffixTag "1"
+        // and idx 0 give "C_A_TILK1_0". The index keeps names distinct between interlocks of the
+        // same command.
+        string gateName = FSharpFunc<string, string>.InvokeFast<int, string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>, Unit, string, string, Tuple<string, string, int>>("C_%s_TILK%s_%d")), tag, suffixTag, idx);
+        // Human-readable variable label combining the caller's and target command's source names
+        // with the interlock index.
+        string gateLabel = FSharpFunc<string, string>.InvokeFast<int, string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>, Unit, string, string, Tuple<string, string, int>>("%s → %s · 피호출 안전인터록#%d 토큰조건")), caller.SourceName, targetCmd.SourceName, idx);
+        string gateSym = TypedPlcIr.AddPlcVariable(this.usedNames, this.vars, gateName, "BOOL", "FALSE", "local", CallSpec8.CallId, gateLabel, "BRANCH_CAPTURE", null, targetCmd.Id);
+        // The reset rung is added before the conditional assignment, so within a scan the gate
+        // starts at FALSE and stays FALSE unless the guarded assignment sets it.
+        TypedPlcIr.AddPlcRung(rungs, "B4", gateSym, ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(false)), null, "ASSIGN", FSharpOption<IrWork>.Some(targetCmd), targetCmd.SourceName + " 피호출 인터록 토큰조건 초기화");
+        TypedPlcIr.EmitConditionalAssign(this.ioPlan, this.usedNames, this.vars, rungs, errMathDiv0Sym, errMathOverflowSym, errMathNonFiniteSym, errMathFaultSym, tokSymToMeasSym, mathResMeasGate, mathStepSeq, globalGateSymbolOpt, "B4", gateSym, schedCond, this.GuardFromEarlierInterlocks(), "ASSIGN", FSharpOption<IrWork>.Some(targetCmd), targetCmd.SourceName + " 피호출 인터록 토큰조건", true);
+        return GateSymbolTerms.BoolSymbol(gateSym);
+      }
+
+      /// <summary>
+      /// Returns ilkGateBase ANDed with every term already in prevIlks. Captured arithmetic is
+      /// therefore evaluated only when the base gate and all earlier interlocks of this closure
+      /// hold.
+      /// </summary>
+      private FSharpOption<ScalarExpression> GuardFromEarlierInterlocks()
+      {
+        FSharpList<ScalarExpression> guardTerms = FSharpList<ScalarExpression>.Cons(ilkGateBase, SeqModule.ToList<ScalarExpression>(prevIlks));
+        return FSharpOption<ScalarExpression>.Some(TypedPlcIr.sAndAll(guardTerms));
+      }
+
+      /// <summary>
+      /// Prefers the clause symbol already registered for TargetId at position idx. If the list has
+      /// 2 entries and idx is 2, the bound check fails and the raw condition is returned.
+      /// </summary>
+      private ScalarExpression ClauseSymbolOrCondition(int idx, ScalarExpression cond)
+      {
+        FSharpList<string> clauseSyms;
+        if (this.wIlkClauseSyms.TryGetValue(TargetId, out clauseSyms) && idx < clauseSyms.Length) {
+          return GateSymbolTerms.BoolSymbol(clauseSyms[idx]);
+        }
+        return cond;
       }
     }
 
@@ -233,6 +283,8 @@
     }
 
     /// <summary>
+    /// Builds the gate conjuncts for one peer. In the methods below, "terms" are alternatives that
+    /// are ORed and then negated, while "conjuncts" are finished conditions that must all hold.
     /// Each dictionary field maps a work id to the name of a PLC symbol. The builder reads only the
     /// entries needed for the given pid, and the indexers throw KeyNotFoundException when a
     /// required entry is absent.
@@ -282,51 +334,92 @@
       /// </summary>
       public override FSharpList<ScalarExpression> Invoke(string pid)
       {
-        // The base activity terms are always present, so wGoingSnap and wMidGoing must contain
-        // pid.
-        FSharpList<ScalarExpression> baseConjuncts = FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(this.wGoingSnap[pid], Melronor.Ir.ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(this.wMidGoing[pid], Melronor.Ir.ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(TypedPlcIr.AccumulatorActiveExpr(this.wCausalAcc, this.wCallAcc, pid), FSharpList<ScalarExpression>.Empty)));
+        // The activity conjunct comes first. For example, an origin work with no mid-tail entry
+        // outside passivePeerSetT yields [NOT(going OR midGoing OR accumulatorActive)].
+        return FSharpList<ScalarExpression>.Cons(this.IdleConjunct(pid), this.HoldReleaseConjuncts(pid));
+      }
+
+      /// <summary>
+      /// True only while pid is neither running, nor in its tail, nor finished with tokens left.
+      /// </summary>
+      private ScalarExpression IdleConjunct(string pid)
+      {
+        // One true term is enough to make the peer busy. A new activity fact therefore has to be
+        // expressed as true while the peer is active.
+        FSharpList<ScalarExpression> busyTerms = Operators.op_Append<ScalarExpression>(this.RunningTerms(pid), Operators.op_Append<ScalarExpression>(this.TailTerms(pid), this.FinishTerms(pid)));
+        return TypedPlcIr.sNot(TypedPlcIr.sOrAll(busyTerms));
+      }
+
+      /// <summary>
+      /// Terms that apply to every peer, so wGoingSnap and wMidGoing must contain pid.
+      /// </summary>
+      private FSharpList<ScalarExpression> RunningTerms(string pid)
+      {
+        ScalarExpression going = GateSymbolTerms.BoolSymbol(this.wGoingSnap[pid]);
+        ScalarExpression midGoing = GateSymbolTerms.BoolSymbol(this.wMidGoing[pid]);
+        ScalarExpression accumulatorActive = TypedPlcIr.AccumulatorActiveExpr(this.wCausalAcc, this.wCallAcc, pid);
+        return FSharpList<ScalarExpression>.Cons(going, FSharpList<ScalarExpression>.Cons(midGoing, FSharpList<ScalarExpression>.Cons(accumulatorActive, FSharpList<ScalarExpression>.Empty)));
+      }
+
+      /// <summary>
+      /// Tail snapshot terms of pid, or an empty list when it has no mid-tail symbol.
+      /// </summary>
+      private FSharpList<ScalarExpression> TailTerms(string pid)
+      {
         string midTailSnap;
-        FSharpList<ScalarExpression> midTailConjuncts;
         // Tail terms are added only when pid has a mid-tail symbol. In that case wTailSnap must
         // also hold pid.
         if (this.wMidTail.TryGetValue(pid, out midTailSnap)) {
-          midTailConjuncts = FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(this.wTailSnap[pid], Melronor.Ir.ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(midTailSnap, Melronor.Ir.ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Empty));
-        }
-        else {
-          midTailConjuncts = FSharpList<ScalarExpression>.Empty;
-        }
-        FSharpList<ScalarExpression> passiveFinishConjuncts;
+          ScalarExpression tail = GateSymbolTerms.BoolSymbol(this.wTailSnap[pid]);
+          ScalarExpression midTail = GateSymbolTerms.BoolSymbol(midTailSnap);
+          return FSharpList<ScalarExpression>.Cons(tail, FSharpList<ScalarExpression>.Cons(midTail, FSharpList<ScalarExpression>.Empty));
+        }
+        return FSharpList<ScalarExpression>.Empty;
+      }
+
+      /// <summary>
+      /// Terms for a peer that has finished but still holds tokens.
+      /// </summary>
+      private FSharpList<ScalarExpression> FinishTerms(string pid)
+      {
         // Origin works contribute no finish terms. Other works count as active after finishing
         // only while their token root counter is above zero, which is why each finish snapshot is
         // ANDed with "> 0".
         if (this.byWorkId[pid].IsOriginWork) {
-          passiveFinishConjuncts = FSharpList<ScalarExpression>.Empty;
-        }
-        else {
-          passiveFinishConjuncts = FSharpList<ScalarExpression>.Cons(TypedPlcIr.sAnd(ScalarExpression.NewScalarBoundReference(this.wFinishSnap[pid], Melronor.Ir.ScalarKind.BooleanKind, "BOOL"), ScalarExpression.NewScalarBinary(">", ScalarExpression.NewScalarBoundReference(this.wTokenRoot[pid], Melronor.Ir.ScalarKind.IntegerKind, "DINT"), ScalarExpression.NewScalarLiteral(ScalarValue.NewIntegerValue(0)))), FSharpList<ScalarExpression>.Cons(TypedPlcIr.sAnd(ScalarExpression.NewScalarBoundReference(this.wMidFinish[pid], Melronor.Ir.ScalarKind.BooleanKind, "BOOL"), ScalarExpression.NewScalarBinary(">", ScalarExpression.NewScalarBoundReference(this.wTokenRoot[pid], Melronor.Ir.ScalarKind.IntegerKind, "DINT"), ScalarExpression.NewScalarLiteral(ScalarValue.NewIntegerValue(0)))), FSharpList<ScalarExpression>.Empty));
-        }
-        FSharpList<ScalarExpression> allConjuncts = Operators.op_Append<ScalarExpression>(baseConjuncts, Operators.op_Append<ScalarExpression>(midTailConjuncts, passiveFinishConjuncts));
-        FSharpList<ScalarExpression> holdReleaseConjuncts;
+          return FSharpList<ScalarExpression>.Empty;
+        }
+        ScalarExpression finishHeld = GateSymbolTerms.BoolSymbolWhileCounted(this.wFinishSnap[pid], this.wTokenRoot[pid]);
+        ScalarExpression midFinishHeld = GateSymbolTerms.BoolSymbolWhileCounted(this.wMidFinish[pid], this.wTokenRoot[pid]);
+        return FSharpList<ScalarExpression>.Cons(finishHeld, FSharpList<ScalarExpression>.Cons(midFinishHeld, FSharpList<ScalarExpression>.Empty));
+      }
+
+      /// <summary>
+      /// Returns the conjunct that waits for pid to release its hold, or an empty list when no such
+      /// wait is needed.
+      /// </summary>
+      private FSharpList<ScalarExpression> HoldReleaseConjuncts(string pid)
+      {
         // The hold-release conjunct applies only to members of passivePeerSetT for which
         // PassiveSystemResources.allowsHoldHandoff returns false for (tid, pid).
         if (this.passivePeerSetT.Contains(pid) && !Melronor.Ir.PassiveSystemResources.allowsHoldHandoff(this.ir, this.tid, pid)) {
-          FSharpList<ScalarExpression> latchTerms;
-          // The out variable is reused here to receive the latch memory symbol. When pid has none,
-          // only the output intent enters the OR.
-          if (this.wLatchMem.TryGetValue(pid, out midTailSnap)) {
-            latchTerms = FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(midTailSnap, Melronor.Ir.ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Empty);
-          }
-          else {
-            latchTerms = FSharpList<ScalarExpression>.Empty;
-          }
-          holdReleaseConjuncts = FSharpList<ScalarExpression>.Cons(TypedPlcIr.sNot(TypedPlcIr.sOrAll(FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(this.wOutputIntent[pid], Melronor.Ir.ScalarKind.BooleanKind, "BOOL"), latchTerms))), FSharpList<ScalarExpression>.Empty);
-        }
-        else {
-          holdReleaseConjuncts = FSharpList<ScalarExpression>.Empty;
-        }
-        // The activity conjunct comes first. For example, an origin work with no mid-tail entry
-        // outside passivePeerSetT yields [NOT(going OR midGoing OR accumulatorActive)].
-        return Operators.op_Append<ScalarExpression>(FSharpList<ScalarExpression>.Cons(TypedPlcIr.sNot(TypedPlcIr.sOrAll(allConjuncts)), FSharpList<ScalarExpression>.Empty), holdReleaseConjuncts);
+          ScalarExpression holdReleased = TypedPlcIr.sNot(TypedPlcIr.sOrAll(this.HoldTerms(pid)));
+          return FSharpList<ScalarExpression>.Cons(holdReleased, FSharpList<ScalarExpression>.Empty);
+        }
+        return FSharpList<ScalarExpression>.Empty;
+      }
+
+      /// <summary>
+      /// Terms that are true while pid holds its output: the output intent, followed by the latch
+      /// memory when pid has one.
+      /// </summary>
+      private FSharpList<ScalarExpression> HoldTerms(string pid)
+      {
+        FSharpList<ScalarExpression> latchTerms = FSharpList<ScalarExpression>.Empty;
+        string latchSym;
+        if (this.wLatchMem.TryGetValue(pid, out latchSym)) {
+          latchTerms = FSharpList<ScalarExpression>.Cons(GateSymbolTerms.BoolSymbol(latchSym), latchTerms);
+        }
+        return FSharpList<ScalarExpression>.Cons(GateSymbolTerms.BoolSymbol(this.wOutputIntent[pid]), latchTerms);
       }
     }
 
